The victory reward row has no way of its own to say that a champion is at max level. Screens have to overwrite the label's text by hand, and the next level refresh puts the number back. Let callers mark the row as max level through a ShowMaxLevel property, off by default, without displacing a level-up announcement.

When HasLeveledUp is set to false, the label always becomes the localized level word, a space and Level. The row keeps no state for a champion that cannot go higher. The defeat and victory menus work around this by assigning the menu.common_max_level text straight to LevelUpTF.Text. That only lasts until HasLeveledUp is next set to false, because that branch rebuilds the number without knowing about the cap.

I want the row to remember the fact, so I add a ShowMaxLevel flag and let the no-level-up text depend on it. With Level at 30 and HasLeveledUp set to false, the present code gives the level word followed by 30, whatever the caller knows about the cap. With the flag left at false the result is the same; with it at true the label reads the localized max level text. A helper method that only writes the max level string would be shorter, but it would keep the same weakness: the next HasLeveledUp = false would wipe it out.

Order should not matter. Setting the flag rewrites the label at once when there is no level-up, and setting HasLeveledUp to false later reads the same flag. While HasLeveledUp is true, the setter stores the flag and leaves the text alone, so the announcement survives until HasLeveledUp is cleared. I deliberately don't call the HasLeveledUp setter from the new property, since it also makes the label visible, and marking a row as max level should not reveal a hidden label. Both paths share one private method, so the two texts cannot drift apart.

Existing callers can keep writing through LevelUpTF and get what they get today, as the flag starts false. A test should pin both orders of setting the two properties, switching the flag back to false to restore the number, the announcement staying put during a level-up, and a hidden label staying hidden.

@@ -27,6 +27,7 @@
 	{
 		private int _experience;
 		private bool _hasLeveledUp;
+		private bool _showMaxLevel;
 		private int _glow;
 
 		private TextBase tf_experience;
@@ -93,13 +94,36 @@
 				}
 				else
 				{
-					// Without a level-up, the label shows the localized text, a space and the
-					// inherited Level value.
-					tf_levelUp.Text = LocalizationManager.FromStringID("menu.common_level_lower") + " " + Level;
+					DisplayLevelLabel();
 				}
 				// Both branches show the label, which the constructor creates hidden.
 				tf_levelUp.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows the max level text instead of the level number; a level-up text is kept until HasLeveledUp is cleared
+		/// </summary>
+		public bool ShowMaxLevel
+		{
+			get { return _showMaxLevel; }
+			set
+			{
+				_showMaxLevel = value;
+				if (!_hasLeveledUp)
+				{
+					DisplayLevelLabel();
+				}
+			}
+		}
+
+		private void DisplayLevelLabel()
+		{
+			// Without a level-up, the label shows either the max level text or the localized
+			// level text, a space and the inherited Level value.
+			tf_levelUp.Text = _showMaxLevel
+				? LocalizationManager.FromStringID("menu.common_max_level")
+				: LocalizationManager.FromStringID("menu.common_level_lower") + " " + Level;
 		}
 
 		public int Glow
